The warehouse loading tests leave the realistic middle of the workflow open. Only one package is ever booked at a stop, so nothing shows that the next barcode can be entered once the first is booked. After a warehouse fault on the tour request only the declined retry is tried, never the accepted one. Each of the two lists opened from the stop list is tried with just one kind of failure. Please cover a stop with several packages, recovery after a fault, and both failures for both lists, keeping every present check, so that regressions in loading are noticed.

The loading test serves one Verpackung, NVE1, enters that barcode and waits for it to reach records.log. It then waits for a fresh CVpeLgtVerladen whose packageTable is filled, and immediately leaves that page with OnCancel. So the page that comes back after a booking is proven to appear, but not to be usable. A driver with more than one package needs exactly that second entry, and it is the state most likely to break quietly.

The fault test has a similar hole. It serves a SOAP fault for function 3, sees "Tour gesperrt", acknowledges it, presses OK and answers the following question with 1, which its own comment calls declining the retry. What happens when the driver says yes and the warehouse has recovered is not tried at all. That is the more useful branch in practice, because a locked tour is something that may well be released a moment later.

The theory about undeliverable lists has two rows: OnSplit with function 21 gets the fault, and OnClickListItemHTML with function 249 gets an answer that stops after the Status element. A list and a failure kind are therefore always tied together. If the split mishandled a truncated answer, or the package list mishandled a fault, both rows would still pass.

The reason these cases are missing is partly the shape of the file. The tour answer sits inside OpenStopList with its counts written in, the package and booking answers are literals in the one test that uses them, and the fault text is spelled out twice. Every new case would have to copy those strings and the waits around them. I want the scenario steps to be callable first, and then the new cases become short.

I keep the answers as plain strings instead of switching to an XML builder. The truncated answer cannot be produced by a builder that always closes its elements, and the served text is easier to compare with the warehouse's fields when it is written as it goes over the wire. The two failures become constants, Fault and Broken, which also lets the InlineData attributes use them. The text of both stays exactly what the rows and the fault test hold now.

ServeTour takes the number of packages at the stop, and OpenStopList passes on an optional count that defaults to 2. With the default, the served answer still carries 2 in SummePLVP and 1 in SummePLVPverladen, as it does today. Calls that give only the two out arguments go on compiling. For the new case I ask for 3, so one package is already loaded and two remain to be booked.

ServePackages writes one Verpackung element per barcode, each with the same Karton, A1 and VERLADEN 0 values as now. For the single barcode NVE1 that yields the same answer as the present literal. For NVE1 and NVE2 it yields two sibling elements under one MDE_Output. The tour answer's repeated-row style suggests that siblings are the right form for a list, but for packages that is an inference, and the first run has to confirm it.

BookPackage owns the booking step. It serves function 250 with the loaded total that should follow the booking, types the barcode, presses OnOk, and then performs both waits the loading test has today: the barcode in records.log and a different page instance with its table loaded. Returning that new page matters, because typing the second barcode into the old instance would test a screen the driver no longer sees. The 250 answer is now written just before the booking rather than before the list opens; as it answers the booking, that should make no difference.

Take the two-package case with concrete values. Under the present lines, NVE1 is logged inside PLVP.vp_lgt_nve, the answer says 2 loaded, and the test leaves. Under the new lines the tour announces 3 packages, booking NVE1 is answered with 2, and at that point the test requires that NVE2 is not in the log. Booking NVE2 is then answered with 3 and must appear there too. The check in between is worthwhile: without it, a screen that books the whole list on the first barcode would pass.

For the accepted retry, the order of events is important. The good tour answer has to be served after the fault message is acknowledged and before OK is pressed, so that the first request really fails and the repeated one really succeeds. The question is then answered with 0. I infer that 0 is the accepting button, since 1 declines and 0 acknowledges the message earlier; that is probably right but still has to be checked against the dialog.

A loaded lstTourData alone would be a thin result for the recovery. I therefore continue as the loading test does: leave the unfinished list, answer 2, and expect exactly one record 100 for the tour and the status BegonnenLager. This shows that the fault leaves nothing behind that blocks the normal end of the work. Both tests use LeaveAndSend for this, which holds the two existing assertions unchanged, so the loading test loses nothing and still goes on to record 50 and BeendetLager.

The theory gets all four combinations of list and failure. Each must still show "VpeLgt: Exception: ", which the present rows already expect for both handlers and, between them, for both failures. I also let it keep the tour id, so that after the message is acknowledged it can require that no record 100 exists for that tour. A list that fails to arrive is no reason to send the tour to the office, and the tour has not been left at that moment.

I considered a fault on the booking itself, function 250, and leave it out. These tests give no hint of what the package page says in that case, and a guessed message text would fix an assumption rather than a behaviour. The same holds for a truncated answer to the tour request: the fault has its own faultstring to look for, whereas broken XML would need some wording I would have to make up.

What the tests should pin down, then, is that each barcode is booked on its own entry, that an accepted retry leads back to a tour that can be finished as usual, and that neither list goes on waiting whichever way its answer fails. The declined retry keeps its checks on Offen and on the text of IDC_TXT_TOUR_STATUS; only the way to the fault message is shared with the new case. If one of the new cases fails at first, the thing to look at is whether my reading of the dialog buttons or of the repeated Verpackung is wrong, before suspecting the screens.

@@ -21,6 +21,9 @@
 	public class WarehouseTests : IClassFixture<PrabordDBFixture>, IDisposable
 	{
 		const string Merkmale = "Tour-/Tourpositionsmerkmale", Server = "LagfunkServer";
+		/// <summary>The two ways a warehouse request fails: a SOAP fault, or an answer that breaks off.</summary>
+		const string Fault = "<s:Fault><faultcode>s:CWkException</faultcode><faultstring>#CWkErr.Code:-1#Tour gesperrt</faultstring></s:Fault>",
+			Broken = "<MDE_Output><Status>1</Status>";
 		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "warehouse-" + Guid.NewGuid().ToString("N"));
 		readonly global::OfficeServer.Server m_Server;
 		readonly string m_strTourVorher = CBcSetup.Instance.m_strTourID, m_strTourPosVorher = CBcSetup.Instance.m_strTourPosID;
@@ -60,6 +63,22 @@
 		/// <summary>The stand-in's answer to the warehouse function with this number.</summary>
 		void Serve(string function, string xml) => File.WriteAllText(Path.Combine(m_Dir, "lagfunk", function + ".xml"), xml);
 
+		/// <summary>Answers the tour request with a tour of one stop that has this many packages, one of them loaded.</summary>
+		void ServeTour(int packages) =>
+			Serve("3", "<MDE_Output><Status>1</Status><PLTOP.bezeichnung>Nord</PLTOP.bezeichnung><PLTO><PLTO.toposnr>1</PLTO.toposnr><PLTO.lfnr>1</PLTO.lfnr>"
+				+ "<PLTO.l_kdnr>K1</PLTO.l_kdnr><PLKD.name>Meier</PLKD.name><SummePLVP>" + packages + "</SummePLVP><SummePLVPverladen>1</SummePLVPverladen>"
+				+ "<SummePLVPaufGestell>0</SummePLVPaufGestell><SummePLVPlose>0</SummePLVPlose></PLTO></MDE_Output>");
+
+		/// <summary>Answers the request for a stop's packages with these barcodes, none of them loaded yet.</summary>
+		void ServePackages(params string[] barcodes) =>
+			Serve("249", "<MDE_Output><Status>1</Status>" + string.Concat(barcodes.Select(barcode =>
+				"<Verpackung><BARCODE>" + barcode + "</BARCODE><TM_KURZBEZ>Karton</TM_KURZBEZ>"
+				+ "<VP_PLATZ>A1</VP_PLATZ><VERLADEN>0</VERLADEN><IS_TRAEGER></IS_TRAEGER></Verpackung>")) + "</MDE_Output>");
+
+		/// <summary>Whether a booking of the package has reached the warehouse.</summary>
+		bool Booked(string barcode) =>
+			File.ReadAllText(Path.Combine(m_Dir, "records.log")).Contains("<PLVP.vp_lgt_nve>" + barcode + "</PLVP.vp_lgt_nve>");
+
 		static int Status(string stop) =>
 			QueryInt("TOURPOS_STATUS", "SELECT TOURPOS_STATUS FROM Tourstation WHERE TOURPOS_ID = ?", stop);
 
@@ -82,15 +101,22 @@
 			return (CLagerModul)Current;
 		}
 
-		/// <summary>The warehouse's stop list of the tour (one stop, one of two packages loaded), opened from the warehouse screen.</summary>
-		CTourVerladenTourPositionen OpenStopList(out string tour, out string stop)
-		{
-			Serve("3", "<MDE_Output><Status>1</Status><PLTOP.bezeichnung>Nord</PLTOP.bezeichnung><PLTO><PLTO.toposnr>1</PLTO.toposnr><PLTO.lfnr>1</PLTO.lfnr>"
-				+ "<PLTO.l_kdnr>K1</PLTO.l_kdnr><PLKD.name>Meier</PLKD.name><SummePLVP>2</SummePLVP><SummePLVPverladen>1</SummePLVPverladen>"
-				+ "<SummePLVPaufGestell>0</SummePLVPaufGestell><SummePLVPlose>0</SummePLVPlose></PLTO></MDE_Output>");
+		/// <summary>The warehouse's stop list of the tour (one stop, one of its packages loaded), opened from the warehouse screen.</summary>
+		CTourVerladenTourPositionen OpenStopList(out string tour, out string stop, int packages = 2)
+		{
+			ServeTour(packages);
 			Press(OpenWarehouse(out tour, out stop), "OnVerladen");
 			WaitFor(() => Current is CTourVerladenTourPositionen page && Loaded(page, "lstTourData"));
 			return (CTourVerladenTourPositionen)Current;
+		}
+
+		/// <summary>The stop list opened while the warehouse answers the tour request with a fault; its message is shown and acknowledged.</summary>
+		void OpenStopListWithFault(out string tour, out string stop)
+		{
+			Serve("3", Fault);
+			Press(OpenWarehouse(out tour, out stop), "OnVerladen");
+			WaitFor(() => Question().Contains("Tour gesperrt"));
+			Answer(0);
 		}
 
 		/// <summary>Whether the page holds the list that the warehouse answered.</summary>
@@ -102,6 +128,38 @@
 			FormsTestPlatform.OnUiThread(() => page.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(page, new object[] { null, new WkStringArrEventArgs(key) }));
 
+		/// <summary>Opens the packages of the list's first stop.</summary>
+		static CVpeLgtVerladen OpenPackages(CTourVerladenTourPositionen list)
+		{
+			Tap(list, "$POS0");
+			WaitFor(() => Current is CVpeLgtVerladen page && Loaded(page, "packageTable"));
+			return (CVpeLgtVerladen)Current;
+		}
+
+		/// <summary>
+		/// Enters a package barcode; the warehouse answers the booking with the stop's new number of
+		/// loaded packages. Returns the page that is shown for the next barcode.
+		/// </summary>
+		CVpeLgtVerladen BookPackage(CVpeLgtVerladen vpe, string barcode, int loaded)
+		{
+			Serve("250", "<MDE_Output><Status>1</Status><SummePLVPverladen>" + loaded + "</SummePLVPverladen></MDE_Output>");
+			Type(vpe, "LT_BARCODE", barcode);
+			Press(vpe, "OnOk");
+			WaitFor(() => Booked(barcode));
+			WaitFor(() => Current is CVpeLgtVerladen page && page != vpe && Loaded(page, "packageTable"));
+			return (CVpeLgtVerladen)Current;
+		}
+
+		/// <summary>Leaves the unfinished stop list: the tour goes to the office once, the stop stays begun.</summary>
+		static void LeaveAndSend(string tour, string stop)
+		{
+			PressOk(Current);
+			Answer(2);
+
+			Assert.Equal(1, Records("100\t%\t3\t" + tour + "\t%"));
+			Assert.Equal(TourposStatus.BegonnenLager, Status(stop));
+		}
+
 		/// <summary>
 		/// Warehouse loading: on the tour's stop list a stop is opened, a package barcode entered
 		/// there is booked onto the tour in the warehouse; leaving the unfinished list sends the
@@ -111,28 +169,33 @@
 		[Fact]
 		public void LoadedPackageIsBookedAndTheTourSentToTheOffice()
 		{
-			Serve("249", "<MDE_Output><Status>1</Status><Verpackung><BARCODE>NVE1</BARCODE><TM_KURZBEZ>Karton</TM_KURZBEZ>"
-				+ "<VP_PLATZ>A1</VP_PLATZ><VERLADEN>0</VERLADEN><IS_TRAEGER></IS_TRAEGER></Verpackung></MDE_Output>");
-			Serve("250", "<MDE_Output><Status>1</Status><SummePLVPverladen>2</SummePLVPverladen></MDE_Output>");
+			ServePackages("NVE1");
 			var list = OpenStopList(out string tour, out string stop);
 
-			Tap(list, "$POS0");
-			WaitFor(() => Current is CVpeLgtVerladen page && Loaded(page, "packageTable"));
-			var vpe = (CVpeLgtVerladen)Current;
-			Type(vpe, "LT_BARCODE", "NVE1");
-			Press(vpe, "OnOk");
-			WaitFor(() => File.ReadAllText(Path.Combine(m_Dir, "records.log")).Contains("<PLVP.vp_lgt_nve>NVE1</PLVP.vp_lgt_nve>"));
-			WaitFor(() => Current is CVpeLgtVerladen page && page != vpe && Loaded(page, "packageTable"));
+			BookPackage(OpenPackages(list), "NVE1", 2);
 			Press(Current, "OnCancel");
 			WaitFor(() => Current is CTourVerladenTourPositionen page && page != list && Loaded(page, "lstTourData"));
-			PressOk(Current);
-			Answer(2);
-
-			Assert.Equal(1, Records("100\t%\t3\t" + tour + "\t%"));
-			Assert.Equal(TourposStatus.BegonnenLager, Status(stop));
+			LeaveAndSend(tour, stop);
 
 			PrabordDB.Instance.m_Nachrichtenverarbeitung.NachrichtVerarbeiten(50, "BC4711\t" + tour, '\t');
 			Assert.Equal(TourposStatus.BeendetLager, Status(stop));
+		}
+
+		/// <summary>
+		/// A stop with several packages: after a booking the page takes the next barcode, and
+		/// each package is booked by its own entry only.
+		/// </summary>
+		[Fact]
+		public void EachPackageOfTheStopIsBookedByItsOwnBarcode()
+		{
+			ServePackages("NVE1", "NVE2");
+			var vpe = OpenPackages(OpenStopList(out _, out _, 3));
+
+			vpe = BookPackage(vpe, "NVE1", 2);
+			Assert.False(Booked("NVE2"));
+
+			BookPackage(vpe, "NVE2", 3);
+			Assert.True(Booked("NVE1"));
 		}
 
 		/// <summary>
@@ -143,12 +206,8 @@
 		[Fact]
 		public void FaultOfTheWarehouseIsShownAndTheStopReopened()
 		{
-			Serve("3", "<s:Fault><faultcode>s:CWkException</faultcode><faultstring>#CWkErr.Code:-1#Tour gesperrt</faultstring></s:Fault>");
-			var lager = OpenWarehouse(out string tour, out string stop);
-
-			Press(lager, "OnVerladen");
-			WaitFor(() => Question().Contains("Tour gesperrt"));
-			Answer(0);
+			OpenStopListWithFault(out _, out string stop);
+
 			PressOk(Current);
 			Answer(1);
 
@@ -157,21 +216,41 @@
 		}
 
 		/// <summary>
-		/// A list that the warehouse cannot deliver (the split's open orders: a SOAP fault; a
-		/// stop's packages: a broken answer) is reported on screen instead of the wait going on.
+		/// The fault was temporary: accepting the retry loads the tour's stop list, and the tour
+		/// goes to the office as if nothing had happened.
+		/// </summary>
+		[Fact]
+		public void RetryAfterTheFaultLoadsTheStopList()
+		{
+			OpenStopListWithFault(out string tour, out string stop);
+
+			ServeTour(2);
+			PressOk(Current);
+			Answer(0);
+			WaitFor(() => Current is CTourVerladenTourPositionen page && Loaded(page, "lstTourData"));
+			LeaveAndSend(tour, stop);
+		}
+
+		/// <summary>
+		/// A list that the warehouse cannot deliver (the split's open orders or a stop's packages,
+		/// each with a SOAP fault and with a broken answer) is reported on screen instead of the
+		/// wait going on, and the tour is not sent to the office.
 		/// </summary>
 		[Theory]
-		[InlineData("OnSplit", "21", "<s:Fault><faultcode>s:CWkException</faultcode><faultstring>#CWkErr.Code:-1#Tour gesperrt</faultstring></s:Fault>")]
-		[InlineData("OnClickListItemHTML", "249", "<MDE_Output><Status>1</Status>")]
+		[InlineData("OnSplit", "21", Fault)]
+		[InlineData("OnSplit", "21", Broken)]
+		[InlineData("OnClickListItemHTML", "249", Fault)]
+		[InlineData("OnClickListItemHTML", "249", Broken)]
 		public void ListTheWarehouseCannotDeliverIsReported(string handler, string function, string answer)
 		{
 			Serve(function, answer);
-			var list = OpenStopList(out _, out _);
+			var list = OpenStopList(out string tour, out _);
 
 			Tap(list, "$POS0", handler);
 
 			WaitFor(() => Question().Contains("VpeLgt: Exception: "));
 			Answer(0);
+			Assert.Equal(0, Records("100\t%\t3\t" + tour + "\t%"));
 		}
 	}
 }
